The login tests cover only a narrow slice of the dialog. Only one ordinary user is ever created, so nothing shows how a second user is numbered in the registry or how a user with no permissions is stored. A wrong password is tried only for the Administrator, never for an ordinary user. No test shows that the correct password, once given, logs in and closes the dialog. The restore test tries just one record index and never reopens the dialog. These cases should be pinned down, with the repeated setup steps shared between tests.

The first test does a lot in one long run. It opens the admin group, sets an admin password, adds one user called serwis with list editing, logs in as Administrator and reads user1 back from the registry. It then logs in as serwis with remember me. Every other part of the login dialog's behaviour rests on that single path.

Several things that matter to anyone using the dialog are never exercised. Only user1 is ever written, so the test never shows that a second user lands under user2 rather than overwriting user1. Every stored user has the list-editing flag set, so the all-zero flag tail "|0|0|0|0" is never checked. After that, nobody logs in as a user without permissions and applies ustawProgramDlaUzytkownika to check that the import, configuration and panel78 pages are switched off for them.

On the password side, AWrongPasswordIsRefusedAndTheDialogStays tries "Wrong1" against the Administrator and stops there. It does not try the right password in the same dialog afterwards. So nothing shows that a refusal leaves the dialog usable, or that success actually closes it and grants all four permissions. The first test's comment says the Administrator "gets every permission", yet it asserts only uprawnieniaImportDanych and uprawnieniaProgramowanie. That claim is half checked. A wrong password for an ordinary user, where the check probably runs against the stored hash in the user's registry value rather than hasloAdmina, is not tried at all.

The restore test puts two deleted lines into skasowaneRekordy and restores index 1 only. Restoring index 0 is just as likely to go wrong: an off-by-one in splitting on Environment.NewLine, or removing the wrong line, would show up there first. The test also never reopens formOdzyskajDane to confirm that the list now offers only the remaining record.

I want to add cases, not rewrite the behaviour under test. The dialog setup repeats, so I start with a few small helpers in the style of LogIn. AddUser fills tbNazwaUzytkownika, tbHasloUzytkownika and chEdycjaList and clicks btDodajUzytkownika_Click. It always sets the checkbox explicitly, because the check box probably keeps its state between additions. Leaning on that state would make a second user silently inherit the first one's flag. OpenAdministration opens a dialog, clicks btAdministracja_Click and sets the admin password, which is the same sequence the first test uses. Stored opens FormHost's key, reads one value as text and closes the key in a finally block, so a missing value cannot leave the key open.

The first test switches to AddUser for its four add-user lines. Its assertions stay as they are, and its Administrator check is widened to all four flags so that it matches its own comment. I leave its inline registry block alone. It already reads user1 and adminpwd and closes the key, and a second way of reading the key there would only add churn.

I could have used OpenAdministration in the first test as well. I keep that test opening the dialog by hand, because it also asserts that grAdministracja becomes enabled before the password is set. The helper would hide that step.

A new test adds serwis with list editing and gosc without, under the admin password Secret1. It expects user1 to start with "serwis|", user2 to start with "gosc|" and user2 to end with "|0|0|0|0". A fresh dialog must then list Administrator, serwis and gosc in that order, which fits the first test's rule that index 0 is the Administrator. Logging in at index 2 with "xyz" should give zalogowanyUzytkownik "gosc" with every permission flag false. After ustawProgramDlaUzytkownika, tabImport, tabKonfiguracja and panel78 must all be disabled.

A second new test adds serwis with password "abc" and opens a fresh dialog. It logs in at index 1 with "xyz" and expects the dialog to stay visible, labZleHaslo to be visible and the form to stay at "Anonymous user" with uprawnieniaEdycjaList false. The same dialog then takes "abc". The user becomes "serwis" with list editing, and dialog.Visible turns false. That last assertion is the counterpart of the existing test's name, "the dialog stays". If a successful login closes the dialog, as that name implies, the check holds. If the dialog only hides itself, Visible is also false, so the check does not depend on how it goes away.

The existing wrong-password test keeps every current assertion. It then logs in at index 0 with "Secret1" against the hasloAdmina it set itself. It expects the dialog gone, "Administrator" as the user, and all four of uprawnieniaEdycjaList, uprawnieniaImportDanych, uprawnieniaKonfiguracja and uprawnieniaProgramowanie true.

For the restore case I turn the Fact into a Theory over the selected index, the expected ID and the expected radio number. The two deleted lines become class constants, so both InlineData rows and the body share one spelling. For index 1, the values stay what the test expects now. Cell [1, 0] is "22222222", cell [0, 0] is "id2", and skasowaneRekordy ends up equal to the id1 line plus Environment.NewLine. For index 0, cell [1, 0] should be "11111111", cell [0, 0] should be "id1", and only the id2 line with its newline should remain. The remaining text is picked with a conditional on the index, so the data rows stay short. The comment that says "Restoring index 1" becomes general.

After the restore, the test opens a second formOdzyskajDane on the same form and expects lbSkasowane to hold exactly one item. That pins down that the dialog builds its list from skasowaneRekordy as it now stands and not from a cached copy. The comment on the deleted-records format stays true and is kept with the constants.

The edge cases follow from how the dialogs work. The AddUser checkbox setting guards against flags carrying over from one user to the next. Each test opens its own dialogs inside Run, which per the file header starts from a fresh registry, so user1 and user2 numbering does not leak between tests. Registry values are read only after the adds have been clicked, in the same way the first test does it now.

All calls stay inside what the file already uses: Get, Click and Call from FormHost, the named controls of Logowanie and formOdzyskajDane, the form's public fields, Registry.CurrentUser with Key, and xUnit's Theory and InlineData, which come with the namespace already imported. No production code changes, and no existing check is removed or weakened.

@@ -15,6 +15,10 @@
 {
     public class LoginTests
     {
+        // Deleted records are lines that start with # and end with Environment.NewLine.
+        private const string Deleted1 = "#id1;11111111;Street;1;Nowak;Jan;City";
+        private const string Deleted2 = "#id2;22222222;Street;2;Kowal;Ewa;City";
+
         private static Logowanie Dialog(frmMain form)
         {
             var dialog = new Logowanie(form);
@@ -30,6 +34,37 @@
             C<ListBox>(dialog, "lbUzytkownicy").SelectedIndex = user;
             C<TextBox>(dialog, "tbHaslo").Text = password;
             Click(dialog, "btZaloguj_Click");
+        }
+
+        private static void AddUser(Logowanie dialog, string name, string password, bool editLists)
+        {
+            C<TextBox>(dialog, "tbNazwaUzytkownika").Text = name;
+            C<TextBox>(dialog, "tbHasloUzytkownika").Text = password;
+            // Set every time, so a user never inherits the previous user's flag.
+            C<CheckBox>(dialog, "chEdycjaList").Checked = editLists;
+            Click(dialog, "btDodajUzytkownika_Click");
+        }
+
+        private static Logowanie OpenAdministration(frmMain form, string adminPassword)
+        {
+            Logowanie admin = Dialog(form);
+            Click(admin, "btAdministracja_Click");
+            C<TextBox>(admin, "tbNoweHasloAdmina").Text = adminPassword;
+            Click(admin, "btUstawHasloAdmina_Click");
+            return admin;
+        }
+
+        private static string Stored(string name)
+        {
+            RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key);
+            try
+            {
+                return key.GetValue(name).ToString();
+            }
+            finally
+            {
+                key.Close();
+            }
         }
 
         [Fact]
@@ -47,14 +82,11 @@
                 Assert.True(C<GroupBox>(admin, "grAdministracja").Enabled);
                 C<TextBox>(admin, "tbNoweHasloAdmina").Text = "Secret1";
                 Click(admin, "btUstawHasloAdmina_Click");
-                C<TextBox>(admin, "tbNazwaUzytkownika").Text = "serwis";
-                C<TextBox>(admin, "tbHasloUzytkownika").Text = "abc";
-                C<CheckBox>(admin, "chEdycjaList").Checked = true;
-                Click(admin, "btDodajUzytkownika_Click");
+                AddUser(admin, "serwis", "abc", true);
                 // Index 0 of the user list is the Administrator, who gets every permission.
                 LogIn(admin, 0, "Secret1");
                 Assert.Equal("Administrator", form.zalogowanyUzytkownik);
-                Assert.True(form.uprawnieniaImportDanych && form.uprawnieniaProgramowanie);
+                Assert.True(form.uprawnieniaEdycjaList && form.uprawnieniaImportDanych && form.uprawnieniaKonfiguracja && form.uprawnieniaProgramowanie);
 
                 RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(Key);
                 // The user is stored as user1: a |-separated value that starts with the name and
@@ -83,6 +115,51 @@
         }
 
         [Fact]
+        public void EachNewUserIsStoredUnderTheNextNumberWithItsOwnFlags()
+        {
+            Run(form =>
+            {
+                Logowanie admin = OpenAdministration(form, "Secret1");
+                AddUser(admin, "serwis", "abc", true);
+                AddUser(admin, "gosc", "xyz", false);
+                // The second user goes to user2 and leaves user1 as it was; with no box ticked,
+                // all four flags are 0.
+                Assert.StartsWith("serwis|", Stored("user1"));
+                Assert.StartsWith("gosc|", Stored("user2"));
+                Assert.EndsWith("|0|0|0|0", Stored("user2"));
+
+                Logowanie user = Dialog(form);
+                Assert.Equal(new object[] { "Administrator", "serwis", "gosc" }, C<ListBox>(user, "lbUzytkownicy").Items.Cast<object>());
+                LogIn(user, 2, "xyz");
+                Assert.Equal("gosc", form.zalogowanyUzytkownik);
+                Assert.False(form.uprawnieniaEdycjaList || form.uprawnieniaImportDanych || form.uprawnieniaKonfiguracja || form.uprawnieniaProgramowanie);
+                Call(form, "ustawProgramDlaUzytkownika");
+                Assert.False(Get<TabPage>(form, "tabImport").Enabled || Get<TabPage>(form, "tabKonfiguracja").Enabled || Get<TabPage>(form, "panel78").Enabled);
+            });
+        }
+
+        [Fact]
+        public void AWrongUserPasswordIsRefusedUntilTheRightOneIsGiven()
+        {
+            Run(form =>
+            {
+                Logowanie admin = OpenAdministration(form, "Secret1");
+                AddUser(admin, "serwis", "abc", true);
+                Logowanie user = Dialog(form);
+                LogIn(user, 1, "xyz");
+                Assert.True(user.Visible);
+                Assert.True(C<Label>(user, "labZleHaslo").Visible);
+                Assert.Equal("Anonymous user", form.zalogowanyUzytkownik);
+                Assert.False(form.uprawnieniaEdycjaList);
+                // The same dialog still accepts the right password, and then goes away.
+                LogIn(user, 1, "abc");
+                Assert.False(user.Visible);
+                Assert.Equal("serwis", form.zalogowanyUzytkownik);
+                Assert.True(form.uprawnieniaEdycjaList);
+            });
+        }
+
+        [Fact]
         public void AWrongPasswordIsRefusedAndTheDialogStays()
         {
             Run(form =>
@@ -99,27 +176,37 @@
                 Assert.True(C<Label>(dialog, "labZleHaslo").Visible);
                 Assert.Equal("Anonymous user", form.zalogowanyUzytkownik);
                 Assert.False(form.uprawnieniaKonfiguracja);
-            });
-        }
-
-        [Fact]
-        public void ADeletedRecordIsRestoredIntoTheList()
-        {
-            Run(form =>
-            {
-                // Deleted records are lines that start with # and end with Environment.NewLine.
-                form.skasowaneRekordy = "#id1;11111111;Street;1;Nowak;Jan;City" + Environment.NewLine + "#id2;22222222;Street;2;Kowal;Ewa;City" + Environment.NewLine;
+                // The right password in the same dialog logs the Administrator in and closes it.
+                LogIn(dialog, 0, "Secret1");
+                Assert.False(dialog.Visible);
+                Assert.Equal("Administrator", form.zalogowanyUzytkownik);
+                Assert.True(form.uprawnieniaEdycjaList && form.uprawnieniaImportDanych && form.uprawnieniaKonfiguracja && form.uprawnieniaProgramowanie);
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "id1", "11111111")]
+        [InlineData(1, "id2", "22222222")]
+        public void ADeletedRecordIsRestoredIntoTheList(int index, string id, string radio)
+        {
+            Run(form =>
+            {
+                form.skasowaneRekordy = Deleted1 + Environment.NewLine + Deleted2 + Environment.NewLine;
                 var dialog = new formOdzyskajDane(form);
                 dialog.Show(form);
                 ListBox lista = Get<ListBox>(dialog, "lbSkasowane");
                 Assert.Equal(2, lista.Items.Count);
-                lista.SelectedIndex = 1;
+                lista.SelectedIndex = index;
                 Click(dialog, "btOdzyskaj_Click");
-                // Restoring index 1 puts its ID and radio number into row 0 of the empty list, and
+                // Restoring a record puts its ID and radio number into row 0 of the empty list, and
                 // removes only that line from skasowaneRekordy.
-                Assert.Equal("22222222", form.gvLista[1, 0].Value);
-                Assert.Equal("id2", form.gvLista[0, 0].Value);
-                Assert.Equal("#id1;11111111;Street;1;Nowak;Jan;City" + Environment.NewLine, form.skasowaneRekordy);
+                Assert.Equal(radio, form.gvLista[1, 0].Value);
+                Assert.Equal(id, form.gvLista[0, 0].Value);
+                Assert.Equal((index == 0 ? Deleted2 : Deleted1) + Environment.NewLine, form.skasowaneRekordy);
+                // Opened again, the dialog offers only the record that is still deleted.
+                var again = new formOdzyskajDane(form);
+                again.Show(form);
+                Assert.Equal(1, Get<ListBox>(again, "lbSkasowane").Items.Count);
             });
         }
     }
